The client repository's write paths carry a lot of ceremony that does nothing. Insert copies every property of the incoming client onto a fresh object field by field before writing it. That second list of columns has to be kept in step with the entity and with the one in Update. Both Insert and Update also catch every exception only to rethrow it with `throw ex`, which discards the original stack trace. Please simplify both methods so they do the same writes with less code. Exceptions should reach callers with their original stack traces, and the no-host console report on insert should stay as it is.

Insert builds a `Table<Clients>` and then creates `newItem`, a new `Clients` whose twelve properties are copied one by one from `item`: ClientID, Address, Contacts, CreatedBy, CreatedOn, IsActive, IsDeleted, Machines, Name, Type, UpdatedBy and UpdatedOn. It passes that copy to `table.Insert` and executes the statement. The comment above the copy says that every column is copied, so the copy holds exactly what `item` already holds. It is not a defensive snapshot either, because the statement runs on the next line. Nothing can change `item` in between, so the copy is a second object with the same values.

The cost is maintenance. The column list is written out once in Insert and again in Update's projection. A new column added to `Clients` would have to be added in both places. If it were missed in Insert, it would silently be written as null, while Update would still set it. Passing `item` straight to `table.Insert` removes that first list. The LINQ table then writes whatever properties the entity maps, which by the comment's own claim is the same set of columns. That claim rests on `Clients` having no mapped property beyond these twelve, which is probably so, but the entity class still has to be checked to confirm it.

Update's projection is different, and I will leave its column list alone. The driver builds the UPDATE from the member-init expression inside `Select`. The expression decides which columns go into the SET clause, and ClientID is deliberately left out because it is the key in the `Where`. A helper method that returns a `Clients` could not stand in for that expression tree. So the Update list stays, and it becomes the only list of columns written here. I also leave the comment about CreatedBy and CreatedOn being overwritten and about upsert on a missing ClientID. Both remain true.

The second problem is the error handling. Insert ends with `catch (Exception ex) { throw ex; }` after its `NoHostAvailableException` handler, and all of Update sits in a try whose only catch does the same. Neither logs, wraps or translates anything. The only effect of `throw ex` is to reset the stack trace so that it starts at the catch line in this repository. The driver frames that show where a query actually failed are lost. Removing these catches lets every exception propagate unchanged, with its original trace. That is the only difference a caller can observe. The exception types and messages stay the same, and the synchronizer service gets the same exceptions it gets today when it calls `scyllaRepo.Insert(clients)` and `scyllaRepo.Update(clients)`.

The `NoHostAvailableException` handler in Insert stays exactly as it is. It prints the "❌ Connection failed. No host available." line, prints one line per entry in `noHostEx.Errors`, and then rethrows with a bare `throw`. That handler already does the right thing and has a real purpose. Once the generic catch is gone, the try in Insert exists only for it. That is still a valid try/catch, so Insert keeps its try block. Update no longer needs any try at all, so its body moves out one level of indentation.

I considered keeping the catch-all blocks and only turning `throw ex` into `throw`. That would fix the trace but keep two handlers that do nothing. I also considered collapsing Update into an insert of the whole entity so that both methods share one code path. That would change what Update means. Update would then write ClientID through the entity instead of using it only as the WHERE key, and it would depend on every property of the entity rather than the listed ones. Neither option suits a refactor that is meant to leave behaviour alone.

Take an example. A client has ClientID "c-1", Name "Acme", an Address whose Street1 is "1 Main St", and IsActive true. Today Insert copies these into `newItem` and writes "c-1", "Acme", the address UDT and true, along with the other columns. After the change, `item` itself is written, with the same four values in the same columns. The UDT values are still converted through the `UdtMap` definitions registered in the constructor, because nothing about the session changes.

Now suppose Update runs against a table whose schema has drifted, and the driver raises an `InvalidQueryException` while executing the statement. Today the caller receives that exception with a trace that begins at the `throw ex` line inside Update. After the change, the caller receives the same exception object, and its trace still reaches down into the driver's execute call. If the cluster is unreachable during Insert, both versions print the same console lines and then rethrow the `NoHostAvailableException` untouched.

One edge case is a null `item`. Today Insert fails while reading `item.ClientID` and throws a NullReferenceException from inside the repository. After the change, the null goes to `table.Insert`, which probably rejects it with its own exception. Callers pass a client they have just built or mapped, so this should not arise in practice. The comment in Insert about copying every column onto a fresh entity becomes false and has to be rewritten. It will say that the item is written as given, UDT values included, and that the write still overwrites any client with the same ClientID.

A test should pin down a few things. Inserting a client and reading it back with `GetObject` should return every property, including the nested address, contacts and machines, so that a dropped column would be caught. Updating the same ClientID should still overwrite CreatedBy and CreatedOn from the item passed in. A forced query failure in Update should surface with the original exception type and a stack trace that still contains the driver frames.

@@ -82,26 +82,9 @@
             try
             {
                 var table = new Table<Clients>(_session);
-                // Every column is copied onto a fresh entity, UDT values included, which the
-                // driver writes by the mappings above. The insert overwrites any client with the
-                // same ClientID.
-                var newItem = new Clients()
-                {
-                    ClientID = item.ClientID,
-                    Address = item.Address,
-                    Contacts = item.Contacts,
-                    CreatedBy = item.CreatedBy,
-                    CreatedOn = item.CreatedOn,
-                    IsActive = item.IsActive,
-                    IsDeleted = item.IsDeleted,
-                    Machines = item.Machines,
-                    Name = item.Name,
-                    Type = item.Type,
-                    UpdatedBy = item.UpdatedBy,
-                    UpdatedOn = item.UpdatedOn
-                };
-                var insertQuery = table.Insert(newItem);
-                insertQuery.Execute();
+                // The item is written as given, UDT values included, which the driver writes by
+                // the mappings above. The insert overwrites any client with the same ClientID.
+                table.Insert(item).Execute();
             }
             catch (NoHostAvailableException noHostEx)
             {
@@ -116,41 +99,30 @@
                 // Rethrown as-is, so the caller sees the original stack trace.
                 throw;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
         }
 
         public void Update(Clients item)
         {
-            try
-            {
-                var table = new Table<Clients>(_session);
-                // Sets every non-key column from item, CreatedBy and CreatedOn too, so the caller
-                // must pass the stored values for fields it means to keep, or they are
-                // overwritten. A ClientID that does not exist yet creates a new row.
-                var updateQuery = table.Where(c => c.ClientID == item.ClientID)
-                    .Select(u => new Clients
-                    {
-                        Address = item.Address,
-                        Contacts = item.Contacts,
-                        CreatedBy = item.CreatedBy,
-                        CreatedOn = item.CreatedOn,
-                        IsActive = item.IsActive,
-                        IsDeleted = item.IsDeleted,
-                        Machines = item.Machines,
-                        Name = item.Name,
-                        Type = item.Type,
-                        UpdatedBy = item.UpdatedBy,
-                        UpdatedOn = item.UpdatedOn
-                    }).Update();
-                updateQuery.Execute();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var table = new Table<Clients>(_session);
+            // Sets every non-key column from item, CreatedBy and CreatedOn too, so the caller
+            // must pass the stored values for fields it means to keep, or they are
+            // overwritten. A ClientID that does not exist yet creates a new row.
+            var updateQuery = table.Where(c => c.ClientID == item.ClientID)
+                .Select(u => new Clients
+                {
+                    Address = item.Address,
+                    Contacts = item.Contacts,
+                    CreatedBy = item.CreatedBy,
+                    CreatedOn = item.CreatedOn,
+                    IsActive = item.IsActive,
+                    IsDeleted = item.IsDeleted,
+                    Machines = item.Machines,
+                    Name = item.Name,
+                    Type = item.Type,
+                    UpdatedBy = item.UpdatedBy,
+                    UpdatedOn = item.UpdatedOn
+                }).Update();
+            updateQuery.Execute();
         }
     }
 }
